A report context that is already limited to columns cannot take over a sheet scope that is limited to rows: UpdateFromScope throws, although the scope itself is valid and names only one kind of limit. When a scope carries both rows and columns, the call fails only after the old row limit has been overwritten. Taking over a scope should replace the previous limit as a whole, whichever kind it was. A scope with both kinds should still be refused with InvalidOperationException, with a message that blames the scope, and the context should stay as it was. Assigning Rows or Columns directly must behave as today.

The context keeps its limit in two nullable sets, rows and columns, and the rule that only one of them may be non-null lives in the two property setters. Each setter looks at the other field and throws when a non-null value arrives while the other limit exists. That is a sensible rule for somebody who assigns a single property. It is a poor fit for UpdateFromScope, which has a complete new limit in hand and pushes it through those setters one half at a time.

The first failure comes from the order. UpdateFromScope assigns Rows, then Columns. If the context is limited to columns and the scope has only rows, the Rows setter still sees the old column set and throws. The next statement would have cleared the columns, but it is never reached. The reverse switch, from rows to columns, works, because the null rows of the scope clear the row set first. So the same operation succeeds in one direction and fails in the other, for no reason that a caller could guess.

Take Columns as {2, 4} and a scope with rows {3, 5} and null columns. Today the call throws the text that says the context is already restricted to a set of columns, and the context keeps {2, 4}. What I want is that Rows becomes {3, 5} and Columns becomes null. After that ContainsRow(4) gives false and ContainsColumn(7) gives true, whereas under the old column limit ContainsColumn(7) gives false.

The second failure is a half-finished update. Take Rows as {1} and a scope with rows {3} and columns {2}. Today the Rows setter accepts {3}, then the Columns setter throws because a row limit exists. The caller gets an exception, but the context now holds {3}, which is neither the old state nor a state anybody asked for. A comment in the method even describes this. With the new code the same call throws before anything is stored, and Rows is still {1}.

The smallest remedy would be to set both properties to null before assigning them. That cures the switch from columns to rows, but it makes the second case worse: a scope with both limits would first wipe the old limit and then leave the new rows behind. Checking the scope first and then clearing would work, yet the either-or rule would still be spread over two fields, and each method that touches them would have to keep the pair consistent. Since the class promises one limit at most, I prefer to store one limit at most.

So I replace the two sets with a single field, restriction, which is null when there is no limit. It refers to a small private class, AxisRestriction, holding the axis it applies to and the set of indexes. A context limited on both axes can then no longer be represented at all. Replacing the limit is one reference assignment, and that is exactly the all-or-nothing behaviour that UpdateFromScope needs.

The setters have to keep their present contract, because assigning one property is a different request from taking over a scope. A non-null value on one axis while the other is limited is still refused, with the same exception type and the same wording. Both setters now go through one method, Restrict, and the two messages differ only in the word rows or columns, so I build the text from the axis that is already limited. A column-limited context that receives Rows still says it is already restricted to a set of columns.

Null needs care there. Today, setting Rows to null clears only the row set, and a column limit survives it. With a single field, a careless version would drop the whole restriction. Restrict therefore clears the field only when the current limit is not on the other axis. With Columns as {2, 4}, assigning null to Rows leaves {2, 4} in place, as now, and assigning null to Columns removes the limit.

The difference between null and empty matters as well. An empty sequence is a real limit that admits nothing: today an empty row set makes IsPartialScope true and ContainsRow false for every row. AxisRestriction is created for any non-null sequence, including an empty one, so that stays. CriteriaProvider asks whether Rows or Columns has any entries and iterates over Columns, so the getters must go on returning null for an axis without a limit and the set itself for the limited one. IndexesOn does just that.

The membership questions follow from the same object. Allows returns true when the requested axis is not the limited one, and otherwise checks the set. Together with the fallback to true when restriction is null, ContainsRow and ContainsColumn give the same answers as before for every state the old fields could validly hold. The example in the comment on ContainsRow, with {3, 5} and row 4, remains correct; I only make it refer to the property, since the field of that name goes away.

For a scope that carries both sets I keep InvalidOperationException, so a caller that catches it is not affected, but I change the text. The present message says the context is already restricted to rows, which is misleading when the context was unrestricted before the call and the conflict lies entirely within the scope. The new message says that the sheet scope has both, and repeats the either-or sentence. This is a visible change in wording, and it is limited to UpdateFromScope.

Copying also takes part in the all-or-nothing guarantee. The constructor of AxisRestriction copies the sequence into a new HashSet before the field is assigned. If enumerating the sequence throws, the old limit is still there, and later changes to the sequence of the caller do not reach the context, just as today. It also means that a sequence derived from the current Rows can be assigned back safely, since the old set stays untouched while it is being read.

ReportResultService calls UpdateFromScope on a report context; probably that context is usually unrestricted at that moment, in which case a valid scope gives the same result as before. The only callers that would notice something else are those who count on the exception when going from columns to rows, and I consider that unlikely, because the opposite direction already succeeds. I also correct the description at the top of the class, so that it says the limit is replaced as a whole.

Tests should pin down the switch in both directions and check the old axis afterwards: Columns is null and ContainsColumn is true after going to rows. A scope with both sets should throw and leave an earlier limit of {1} intact, and leave an unrestricted context with IsPartialScope false. A scope with neither set should remove the limit. For the setters, I would cover both refusals with their exact texts, null on the unlimited axis leaving the other limit alone, and an empty sequence counting as a limit.

@@ -2,7 +2,8 @@
  * Holds the state for one report run: the data instance, default element identities, cached
  * hierarchy result and element result provider, plus a settable report date and criteria options.
  * The context can be limited to a set of rows or a set of columns, but never both, and a null set
- * means no limit. UpdateFromScope copies that limit from a sheet scope. A separately applied
+ * means no limit. UpdateFromScope replaces that limit as a whole with the one of a sheet scope,
+ * even if the previous limit was of the other kind. A separately applied
  * hierarchy scope decides which cell addresses count as hierarchy locations.
  */
 #region
@@ -21,15 +22,13 @@
     public class ReportContext {
         #region fields
 
-        #region rows
-
-        /// <summary>
-        /// Null means no row limit. A non-null value is a HashSet copied from the assigned
-        /// sequence, so later changes to the caller's sequence have no effect here.
-        /// </summary>
-        private HashSet<int> rows;
-
-        private HashSet<int> columns;
+        #region restrictions
+
+        /// <summary>
+        /// The one limit of this context, on either rows or columns. Null means no limit. It is
+        /// always replaced as a whole, never modified.
+        /// </summary>
+        private AxisRestriction restriction;
 
         /// <summary>
         /// Null until ApplyHierarchyScope is called. While it is null, no cell counts as a
@@ -76,29 +75,18 @@
         #region rows
 
         public IEnumerable<int> Rows {
-            get { return rows; }
+            get { return restriction?.IndexesOn(RestrictedAxis.Rows); }
             // A non-null value is rejected while a column limit exists, but null can always be
-            // assigned. To switch from columns to rows, set Columns to null first.
-            set {
-                if (value != null && columns != null) {
-                    throw new InvalidOperationException(
-                        "This context is already restricted to a set of columns. The context can only be restricted to either a set of rows OR a set of columns, not both.");
-                }
-                rows = (value != null) ? new HashSet<int>(value) : null;
-            }
+            // assigned and leaves a column limit alone. To switch from columns to rows, set
+            // Columns to null first or take over a whole scope with UpdateFromScope.
+            set { Restrict(RestrictedAxis.Rows, value); }
         }
         #endregion
 
         #region columns
         public IEnumerable<int> Columns {
-            get { return columns; }
-            set {
-                if (value != null && rows != null) {
-                    throw new InvalidOperationException(
-                        "This context is already restricted to a set of rows. The context can only be restricted to either a set of rows OR a set of columns, not both.");
-                }
-                columns = (value != null) ? new HashSet<int>(value) : null;
-            }
+            get { return restriction?.IndexesOn(RestrictedAxis.Columns); }
+            set { Restrict(RestrictedAxis.Columns, value); }
         }
         #endregion
 
@@ -107,17 +95,17 @@
         ///     for a single sheet.
         /// </summary>
         public bool IsPartialScope {
-            get { return rows != null || columns != null; }
+            get { return restriction != null; }
         }
 
         public bool ContainsRow(int row) {
-            // With no row limit every row counts as contained. For example, if rows is null then
-            // any row gives true, and if rows is {3, 5} then ContainsRow(4) gives false.
-            return rows?.Contains(row) ?? true;
+            // With no row limit every row counts as contained. For example, if Rows is null then
+            // any row gives true, and if Rows is {3, 5} then ContainsRow(4) gives false.
+            return restriction?.Allows(RestrictedAxis.Rows, row) ?? true;
         }
 
         public bool ContainsColumn(int column) {
-            return columns?.Contains(column) ?? true;
+            return restriction?.Allows(RestrictedAxis.Columns, column) ?? true;
         }
 
         /// <summary>
@@ -184,10 +172,23 @@
                 return;
             }
 
-            // Rows is assigned before Columns. If the scope has both rows and columns set, the
-            // Columns setter throws after Rows has already been replaced.
-            Rows = scope.Rows;
-            Columns = scope.Columns;
+            IEnumerable<int> scopeRows = scope.Rows;
+            IEnumerable<int> scopeColumns = scope.Columns;
+
+            // Checked before anything is stored, so a refused scope leaves the context as it was.
+            if (scopeRows != null && scopeColumns != null) {
+                throw new InvalidOperationException(
+                    "The sheet scope has both a set of rows and a set of columns. The context can only be restricted to either a set of rows OR a set of columns, not both.");
+            }
+
+            // The previous limit does not matter here, whichever axis it was on.
+            if (scopeRows != null) {
+                restriction = new AxisRestriction(RestrictedAxis.Rows, scopeRows);
+            } else if (scopeColumns != null) {
+                restriction = new AxisRestriction(RestrictedAxis.Columns, scopeColumns);
+            } else {
+                restriction = null;
+            }
         }
 
         public void ApplyHierarchyScope(ReportHierarchyScope scope) {
@@ -199,6 +200,60 @@
             return hierarchyScope?.IsHierarchyLocation(cellAddress) ?? false;
         }
 
+        /// <summary>
+        /// Sets or clears the limit on one axis. A limit on the other axis is never replaced: it
+        /// makes a non-null value fail and is left alone by null.
+        /// </summary>
+        private void Restrict(RestrictedAxis axis, IEnumerable<int> indexes) {
+            var isOtherAxisRestricted = restriction != null && restriction.Axis != axis;
+
+            if (indexes == null) {
+                if (!isOtherAxisRestricted) {
+                    restriction = null;
+                }
+                return;
+            }
+
+            if (isOtherAxisRestricted) {
+                var restrictedName = restriction.Axis == RestrictedAxis.Rows ? "rows" : "columns";
+                throw new InvalidOperationException(
+                    $"This context is already restricted to a set of {restrictedName}. The context can only be restricted to either a set of rows OR a set of columns, not both.");
+            }
+            restriction = new AxisRestriction(axis, indexes);
+        }
+
+        #endregion
+
+        #region restriction types
+
+        private enum RestrictedAxis {
+            Rows,
+            Columns
+        }
+
+        /// <summary>
+        /// A limit to a set of rows or a set of columns. The indexes are copied, so later changes
+        /// to the caller's sequence have no effect here. An empty set allows nothing on its axis.
+        /// </summary>
+        private sealed class AxisRestriction {
+            private readonly HashSet<int> indexes;
+
+            public AxisRestriction(RestrictedAxis axis, IEnumerable<int> indexes) {
+                this.Axis = axis;
+                this.indexes = new HashSet<int>(indexes);
+            }
+
+            public RestrictedAxis Axis { get; }
+
+            public IEnumerable<int> IndexesOn(RestrictedAxis axis) {
+                return axis == Axis ? indexes : null;
+            }
+
+            public bool Allows(RestrictedAxis axis, int index) {
+                return axis != Axis || indexes.Contains(index);
+            }
+        }
+
         #endregion
     }
 }
